The contract grids always hide a fixed set of columns: 备注 in the two template grids, and the identifier and layout columns in the item grid. A page that wants to show the remarks of a template, or an identifier while someone checks a layout, has no way to ask for it. Let the code that builds a grid say which of the normally hidden columns should stay visible, for all three kinds of grid. Callers that ask for nothing must get the same grids as today, and column widths should not be affected.

The three overloads decide column visibility entirely on their own. Both template overloads build a ControlStyle, set its Visible to false and attach it under 备注 through AddControlStyleSet. The item overload reaches into ControlHeadStyleSet and sets Visible to false for ID, 条款编号, 变量编号 and 合同模板编号, and for five more columns when ItemType equals 布局表格. None of these statements depends on anything a caller can say about columns, so the only input that affects visibility is ItemType, and only for the layout group.

That matters because hiding happens just before Create. In the template overloads the style is attached, then ZebraCrossing is set and Create is called. By the time a page receives the grid it has already been created, so changing visibility afterwards is probably too late. The choice has to be known to the creator object before the overload runs, not applied to the returned grid.

I want the option on the creator itself, as a VisibleColumns property holding column names. The alternative the code suggests is another parameter, but three signatures already share one name, and a string array next to the two trailing strings of the item overload would make the calls harder to read. A property also suits both ways the class is used. The pages keep a creator in a local variable and can set it there, while the contract draft handler constructs the creator inline and calls it at once, which an object initializer handles without restructuring.

The property lists columns to keep, rather than columns to hide. The need is to get back something the class removes, and the class already has sensible defaults for what to remove. A list of hidden columns would oblige every caller to repeat those defaults. With a keep list, empty means exactly the present behaviour, and a caller states only its exception.

The two hiding mechanisms stay separate. The template overloads use AddControlStyleSet and the item overload uses ControlHeadStyleSet, and I do not know that the grid treats them as equivalent, so folding them into one would risk changing the output. I give each its own small helper, HideColumn and HideHeadColumn, and both ask the same IsKeptVisible question first. The statements that hide a column then become calls to one of these, in the same order as before.

When a column is kept, the helper does nothing at all. I considered setting Visible to true, but that would attach a style to 备注 that no grid has today, and it would override whatever the grid decides by default. Leaving the column alone is the smaller promise: the creator simply does not hide it. It also means a name that is absent from the data has no effect when it is listed, unless it is one of the names the overload would otherwise hide.

Take a template grid over data that has a 备注 column. Today the style with Visible false is attached whatever the caller wants, so the remarks are hidden. Afterwards, with VisibleColumns left unset, IndexOf gives -1 for 备注 and the same style is attached. With VisibleColumns holding 备注, IndexOf gives 0, HideColumn returns early and AddControlStyleSet is not called for it.

For the item grid, suppose ItemType is 布局表格 and the caller lists CellGUID. At present nine header styles are set to hidden: four always and five for the layout case. With the new option eight are, and CellGUID is left as the grid has it. If ItemType is anything else, the layout branch is skipped, so listing CellGUID changes nothing. The widths of 67 for 条款段类型 and 280 for 条款段内容 are set independently of all this and stay as they are.

Matching is exact and case sensitive, so "id" does not keep ID. That follows the existing comment that header names must match the DataSet columns exactly, and a looser match would only blur which name is meant. Assigning null is read as an empty list, so a caller can clear the setting without the search failing. The setting lives on the creator and applies to every grid built from it afterwards, which is harmless where a creator is made for a single grid. The item pages pass a value named strClientMethodHandleRowDblClick as the item type; whether it is ever 布局表格 still has to be checked, but this work does not alter that comparison.

A few comments have to follow the behaviour. The opening summary needs to say that named columns are never hidden, and the note above the layout branch can no longer claim that the item type alone decides. Tests should pin the unset case first: 备注 hidden in both template overloads, four header styles hidden for an ordinary item type and nine for 布局表格. Then they should keep one column in each overload, check that its neighbours remain hidden, and check that "id" leaves ID hidden and that null behaves like an empty list.

@@ -4,7 +4,8 @@
  * use the ID "contractID", key on 合同模板编号 and hide the 备注 column. They differ only in size: the
  * first takes it from the caller, the second fixes it at 1200 by 30. The third uses the ID "Test"
  * and a key field from the caller, hides identifier columns by header name and sets two column
- * widths. It hides more columns when the item type is 布局表格.
+ * widths. It hides more columns when the item type is 布局表格. No overload hides a column that is
+ * named in VisibleColumns.
  */
 using System.Data;
 using MilaVan;
@@ -14,6 +15,43 @@
 /// </summary>
 public class ContractDraftTempletGridCreatOr
 {
+    private string[] visibleColumns = new string[0];
+
+    /// <summary>
+    /// 需要保持显示的列名(默认隐藏的列), 须与列名完全一致
+    /// </summary>
+    public string[] VisibleColumns
+    {
+        get { return visibleColumns; }
+        set { visibleColumns = value ?? new string[0]; }
+    }
+
+    private bool IsKeptVisible(string columnName)
+    {
+        return System.Array.IndexOf(visibleColumns, columnName) >= 0;
+    }
+
+    // The column is hidden by attaching a ControlStyle whose Visible is false under the column
+    // name.
+    private void HideColumn(MilaVan.EMGrid grid, string columnName)
+    {
+        if (IsKeptVisible(columnName))
+        {
+            return;
+        }
+        MilaVan.ControlStyle hiddenStyle = new MilaVan.ControlStyle();
+        hiddenStyle.Visible = false;
+        grid.AddControlStyleSet(columnName, hiddenStyle);
+    }
+
+    // The column is hidden through its existing header style.
+    private void HideHeadColumn(MilaVan.EMGrid grid, string columnName)
+    {
+        if (!IsKeptVisible(columnName))
+        {
+            grid.ControlHeadStyleSet[columnName].Visible = false;
+        }
+    }
 
     public EMGrid GetContractEMGrid(System.Data.DataSet ds, int width, int height)
     {
@@ -26,12 +64,7 @@
         ckGrid.ClientInstanceName = "contractID";
         ckGrid.KeyFieldName = "合同模板编号";
         ckGrid.RowHeight = 23;
-        MilaVan.ControlStyle ctlstyle6 = new MilaVan.ControlStyle();
-        ctlstyle6.Visible = false;
-
-        // The column is hidden by attaching a ControlStyle whose Visible is false under the column
-        // name 备注.
-        ckGrid.AddControlStyleSet("备注", ctlstyle6);
+        HideColumn(ckGrid, "备注");
 
         ckGrid.ZebraCrossing = true;
         ckGrid.Create();
@@ -56,10 +89,7 @@
         ckGrid.ClientInstanceName = "contractID";
         ckGrid.KeyFieldName = "合同模板编号";
         ckGrid.RowHeight = 23;
-        MilaVan.ControlStyle ctlstyle6 = new MilaVan.ControlStyle();
-        ctlstyle6.Visible = false;
-
-        ckGrid.AddControlStyleSet("备注", ctlstyle6);
+        HideColumn(ckGrid, "备注");
 
         ckGrid.ZebraCrossing = true;
 
@@ -84,23 +114,23 @@
 
         // Header styles are looked up by column name, so these names must match the DataSet
         // columns exactly.
-        ckGrid.ControlHeadStyleSet["ID"].Visible = false;
-        ckGrid.ControlHeadStyleSet["条款编号"].Visible = false;
-        ckGrid.ControlHeadStyleSet["变量编号"].Visible = false;       
-        ckGrid.ControlHeadStyleSet["合同模板编号"].Visible = false;
+        HideHeadColumn(ckGrid, "ID");
+        HideHeadColumn(ckGrid, "条款编号");
+        HideHeadColumn(ckGrid, "变量编号");
+        HideHeadColumn(ckGrid, "合同模板编号");
 
         ckGrid.ControlHeadStyleSet["条款段类型"].Width = 67;
         ckGrid.ControlHeadStyleSet["条款段内容"].Width = 280;
         
         // Only the exact string "布局表格" hides the five layout-table columns; any other ItemType
-        // leaves them visible.
+        // leaves them visible, and so does naming them in VisibleColumns.
         if (ItemType == "布局表格")
         {
-            ckGrid.ControlHeadStyleSet["TemplateID"].Visible = false;
-            ckGrid.ControlHeadStyleSet["ItemId"].Visible = false;
-            ckGrid.ControlHeadStyleSet["CellGUID"].Visible = false;
-            ckGrid.ControlHeadStyleSet["ItemSectID"].Visible = false;
-            ckGrid.ControlHeadStyleSet["是否新建段落"].Visible = false;
+            HideHeadColumn(ckGrid, "TemplateID");
+            HideHeadColumn(ckGrid, "ItemId");
+            HideHeadColumn(ckGrid, "CellGUID");
+            HideHeadColumn(ckGrid, "ItemSectID");
+            HideHeadColumn(ckGrid, "是否新建段落");
 
         }
 
